This printer can only produce a PDF in two ways: as an in-memory stream from PrintToPDF, or by sending it to Render. A caller who wants the PDF saved to a file of its own choosing has to take the stream and write the bytes back to disk. That is a round trip, because PrintToPDF has already written those bytes to a temporary file and read them back. Please add a public PrintToFile that writes the finished PDF to a path the caller chooses. PrintToPDF should keep returning the same stream, and its temporary file should not be left behind if generating the PDF fails.

Today PrintToPDF runs the whole pipeline. It filters the input with ExtractOperableItems and throws "No printable forms found" when nothing is left. It turns each form into a FieldData list through the concrete RalriTo class, groups the lists into pages with FillFormsData, and builds a Generate on the embedded resource. Then it applies every page. Generate only saves to a path, so the method asks Path.GetTempFileName for a file and saves into it. It copies the bytes into a MemoryStream rewound to 0, deletes the file, and returns the stream. The output already passes through a file on disk. No caller can choose where that file goes, and it is thrown away at once.

The simplest answer the code suggests is to let the existing body end at a caller-supplied path. I turn the current PrintToPDF body into a new public method, PrintToFile(forms, parameters, path). Everything up to the apply loop stays as it is, and the temp-file tail becomes a single generator.Save(path). PrintToPDF becomes a thin wrapper. It takes a temp file name, calls PrintToFile with it, reads the bytes into a MemoryStream at position 0, and returns that. The pipeline stays in one place, and the stream path and the file path cannot drift apart.

I considered pulling the shared steps into a private helper that returns the Generate and leaving PrintToPDF's shape alone. Print repeats the same steps too, so a helper could serve all three. But that means rewriting Print as well, which the request does not need. It is more churn than letting PrintToPDF sit on top of PrintToFile. Print keeps its own copy and its SaveToFiles and Render path, untouched.

One ordering detail changes. Before, the temp file was created only after the forms had been extracted and applied. Now PrintToPDF creates it before PrintToFile runs. I wrap the call and the read in try/finally so that File.Delete always runs. A list with no printable forms still surfaces the same "No printable forms found" exception, and the empty temp file does not remain. The same holds if Save itself throws, which under the old lines would have left the temp file on disk. On success the caller sees no difference: the stream holds the same bytes and starts at position 0. I move the comment about the temp-file round trip into the wrapper and extend it to say that the file is removed on failure as well.

PrintToFile checks its path first. If the path is null or empty, it throws an ArgumentException naming path before it looks at the forms. A bad argument is then reported as such and not as a failure deep inside Generate.Save. Any other path is handed to Save unchanged. If the file already exists, Save probably overwrites it. PrintToPDF has always relied on that, because GetTempFileName creates an empty file first. The method is public but not part of IPrint. Code that goes through the interface keeps seeing exactly what it sees today, and only callers holding the concrete class gain the new call.

The header comment says that PrintToPDF and Print "both follow one pipeline". That stops being accurate, so I rewrite it to name PrintToFile as well, and to say that PrintToPDF is built on it and that all three share the pipeline.

As an example, take two RalriTo _5498_ESA objects and parameters with FormKind not Multiple. Under the present lines, PrintToPDF packs them into two page lists, each field containing "#" getting suffix 1. It returns a stream of the two-page PDF, and the temp file is gone afterwards. Under the new lines PrintToPDF returns the same stream. PrintToFile(forms, parameters, "out.pdf") writes that same two-page PDF to out.pdf and returns nothing. With a list holding only a string, both methods throw "No printable forms found", and PrintToPDF leaves no temp file. PrintToFile with an empty path throws the ArgumentException even for valid forms.

A test should check that PrintToFile writes a file whose bytes equal PrintToPDF's stream for the same input. It should check that PrintToPDF's stream starts at position 0, and that the empty-path and no-printable-forms cases throw the expected exceptions. For the failure case it should confirm that the temp directory gains no file.

@@ -1,6 +1,7 @@
 /*
- * Turns 5498-ESA form objects into PDF output: PrintToPDF returns it as an in-memory stream, and
- * Print hands it to Render. Both follow one pipeline. ExtractOperableItems filters the input, each
+ * Turns 5498-ESA form objects into PDF output: PrintToFile writes it to a path the caller
+ * chooses, PrintToPDF returns it as an in-memory stream built on PrintToFile, and Print hands it
+ * to Render. All three follow one pipeline. ExtractOperableItems filters the input, each
  * form becomes a FieldData list, FillFormsData groups the lists into pages, and a Generate built
  * on the embedded resource applies each page list. With one form per page, each page carries one
  * form.
@@ -46,6 +47,31 @@
 
     public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
     {
+      // PrintToFile saves to a path, so output goes through a temp file. Its bytes are copied into a
+      // MemoryStream that is rewound to 0, then the file is deleted, leaving the caller a stream
+      // that no longer depends on it. The temp file is deleted even when printing fails.
+      var tempFileName = Path.GetTempFileName();
+      try
+      {
+        PrintToFile(forms, parameters, tempFileName);
+
+        var outputStream = new MemoryStream(File.ReadAllBytes(tempFileName));
+        outputStream.Position = 0;
+        return outputStream;
+      }
+      finally
+      {
+        File.Delete(tempFileName);
+      }
+    }
+
+    public void PrintToFile(List<object> forms, PrintParameters parameters, string path)
+    {
+      if (string.IsNullOrEmpty(path))
+      {
+        throw new ArgumentException("Output path is required", nameof(path));
+      }
+
       var safeItems = ExtractOperableItems(forms);
       if (safeItems.Count == 0)
       {
@@ -73,19 +99,7 @@
       {
         generator.ApplyDataToPage(item);
       }
-      // Generate saves to a path, so output goes through a temp file. Its bytes are copied into a
-      // MemoryStream that is rewound to 0, then the file is deleted, leaving the caller a stream
-      // that no longer depends on it.
-      var tempFileName = Path.GetTempFileName();
-      generator.Save(tempFileName);
-
-
-      var outputStream = new MemoryStream(File.ReadAllBytes(tempFileName));
-      outputStream.Position = 0;
-
-      File.Delete(tempFileName);
-
-      return outputStream;
+      generator.Save(path);
     }
 
     public void Print(List<object> forms, PrintParameters parameters)
